The round-trip tests sample only part of what they save. The canvas test compares page 1 of the reloaded file, although page 2 is saved too. The page-deletion case checks one red pixel and never checks the page count, the blue image, or whether the shared images survive saving and PDF export. The graph test reads back one position of one series. A file writer that drops a later page, a later position or a second series would still pass. Round trips should be checked on every page, every position and every series.

The test file checks three pieces of saved or drawn output. For Canvas it saves to a file and to PDF, and it deletes pages whose images are shared. For CtrlLedger it checks heading drawing. For Graph it checks drawing through ULGraph and a direct file round trip. The ledger and ULGraph tests compare drawings rather than saved data, so they are outside this work. The weakness is in the places where a saved object is reloaded and checked only by a sample.

In CanvasExportsPagesToPdfAndRoundTripsItsFile, TwoPages builds two pages and the test confirms that the reloaded canvas D has a PageTotal of 2. After that, the only content check is on page 1. D.Draw(1) must have more than 100 drawn samples, and C.Draw(1) and D.Draw(1) must match in size and in DrawnPixels against white. Page 2 holds the text "Page two" and is never drawn from the reloaded canvas. If FileIn created the second page but left it empty, the test would pass. The page count check cannot catch that, because it counts pages, not content.

There are two obvious ways to cover page 2. I could copy the three page-1 lines for page 2, or I could write one helper that walks every page. I prefer the helper, SamePages. It asserts equal PageTotal and then, for each page from 1 up to and including PageTotal, equal bitmap sizes and equal DrawnPixels against white. This is the same comparison the test already makes, only applied to all pages. Because the helper keeps both the size check and the pixel-count check, nothing the test asserts today becomes weaker. Page 1's "more than 100" check stays as it is. Page 2 gets its own check that something is drawn at all, because text-only content may be small and I do not want to guess a threshold.

A second gap follows from this. A canvas that was read from a file is never written out again. FileOut on a loaded canvas could behave differently from FileOut on a canvas built in memory, for example if images are kept in another form after loading. So D is saved again and read into a third canvas, which must match the original C page for page. D is also exported to PDF. The PDF must report two page objects and still contain "/LZWDecode". That the image stays compressed is probably the only sign in the PDF text that the image survived the reload.

The PDF page count currently sits inline: a regular expression over the PDF text, with a comment explaining why "[^s]" keeps "/Type /Pages" out of the count. I now need that count in three places, so it moves into a small helper, PdfPageCount, and the comment goes with it. The original assertion, two page objects for TwoPages, stays with the same expected value.

The deletion case is the weakest part. It builds three pages: red on page 1, red on page 2, and blue then red on page 3. It deletes page 1 and checks one pixel, (144, 336) on page 2, for red. That pixel is the top-left corner of the image placed at 1440, 4320 twips. The test never asserts that two pages remain. It never checks that the blue image is still on the last page, although the comment says the last page "still shows its own". It never checks the page that moved up from second to first. It also never saves the canvas after the deletion. Shared images after a deletion are the case most likely to break a file writer, because the writer has to renumber or re-reference images that an earlier page used to own.

For pixel positions I work from the one coordinate the test already trusts. An image at a horizontal position of 1440 twips starts at pixel column 144. If both axes use the same scale and margin, 4320 twips maps to row 336, which matches the existing check. Then 1440 twips vertically probably maps to row 144. The images are 1440 twips square, so they probably span about a hundred pixels. I sample (160, 160), a little inside the corner, so that smoothing at the image's edge cannot give a mixed color. Under these coordinates, page 1 after the deletion must be red at (160, 160). Page 2 must be blue at (160, 160) and still red at (144, 336), the existing check, which I keep unchanged.

After those in-memory checks, the deleted canvas is saved, reloaded, compared with SamePages, and probed again for blue and red on its last page. It is then exported to PDF, which must hold two page objects. Take a writer that, after deleting page 1, still points the last page's red image at the removed page's copy. Today's test passes, because the check runs on the in-memory canvas. With the new checks it fails either in SamePages or at the red probe on the reloaded page.

GraphRoundTripsItsFileAndLayout fills one series with 1000 times each position, for positions 1 to 5. After FileIn the only value it asserts is GetValue("Values", 3) == 3000.0. A file format that lost the ends of the range would pass, and so would one that shifted positions by one. A shift would give 2000 or 4000 at position 3, so that case is caught today, but a truncation that keeps the middle value is not. I add a loop that compares every position from 1 through 5 with I * 1000.0 and keep the existing position-3 assertion as written. For position 1 the new check expects 1000.0, and for position 5 it expects 5000.0.

That graph holds a single series, so nothing shows that a file with several series saves all of them, or saves them apart. A new test builds two series. "Values" holds 1000 to 5000 and "Costs" holds 6000 minus 1000 times the position, which is 5000 down to 1000. The two series differ at every position except 3, where both are 3000. A file that swapped the series, or read the second series' values into the first, would fail at positions 1, 2, 4 and 5. The layout and every value of both series must read back, and the reloaded graph must draw the same number of non-background samples as the original, the same comparison the existing graph test uses.

Reading back values alone does not prove that the reloaded second series is drawn. So the new test also draws a graph holding only "Values" and compares it with the reloaded two-series drawing through DifferentPixels. Both drawings are 320 by 240, which DifferentPixels needs, because it reads B at A's coordinates. I require more than 1000 different pixels. That is the threshold the existing clipping check uses for a change of three bars, and a whole second series of five bars should clear it comfortably.

I call only what the file already calls in the same form: DataAdd with a name, a range, a color and 2; SetValue; GetValue; AutoColumn; AutoRow; Layout; FileOut; FileIn; Draw; PutImage; Delete; ExportToPDF; and PageTotal. The ledger and ULGraph tests are not touched. The header comment gains one sentence saying that round trips are compared on every page and at every position of every series, so that it still describes the file.

@@ -4,6 +4,8 @@
  * Drawings are compared by pixel counts rather than exact images: DifferentPixels compares two
  * bitmaps of the same size pixel by pixel, and DrawnPixels samples one pixel in four against a
  * background color. Graph comparisons depend on both bitmaps being drawn at the same size.
+ * Round trips through a file are compared on every page of a canvas and at every position of
+ * every graph series, since a fault past the first page or position would pass a sample check.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,15 @@
     }
 
     /// <summary>
+    /// Counts the page objects of an exported PDF. "[^s]" keeps "/Type /Pages" out of the count,
+    /// so exactly one match is expected per page.
+    /// </summary>
+    private static int PdfPageCount(string Pdf)
+    {
+      return Regex.Matches(Pdf, @"/Type\s*/Page[^s]").Count;
+    }
+
+    /// <summary>
     /// Steps of 2 in each direction sample a quarter of the pixels; a 320 × 240 bitmap gives 160 ×
     /// 120 = 19,200 samples.
     /// </summary>
@@ -65,6 +76,21 @@
         for (int X = 0; X < B.Width; X += 2)
           if (B.GetPixel(X, Y).ToArgb() != Background.ToArgb()) N++;
       return N;
+    }
+
+    /// <summary>
+    /// Asserts that two canvases hold the same number of pages and that every page draws at the
+    /// same size and with the same amount of content, so a round trip is checked beyond page 1.
+    /// </summary>
+    private static void SamePages(Canvas A, Canvas B)
+    {
+      Assert.Equal(A.PageTotal, B.PageTotal);
+      for (int Page = 1; Page <= A.PageTotal; Page++)
+      {
+        Bitmap X = A.Draw(Page), Y = B.Draw(Page);
+        Assert.Equal(X.Size, Y.Size);
+        Assert.Equal(DrawnPixels(X, Color.White), DrawnPixels(Y, Color.White));
+      }
     }
 
     [Fact]
@@ -76,20 +102,31 @@
       C.ExportToPDF(Name);
       string Pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Name));
       Assert.StartsWith("%PDF", Pdf);
-      // "[^s]" keeps "/Type /Pages" out of the count, so exactly one match is expected per page.
-      Assert.Equal(2, Regex.Matches(Pdf, @"/Type\s*/Page[^s]").Count);
+      Assert.Equal(2, PdfPageCount(Pdf));
       Assert.Contains("/LZWDecode", Pdf);
 
       C.FileOut(Name);
       Canvas D = new Canvas();
       D.FileIn(Name);
       Assert.Equal(2, D.PageTotal);
-      // The reloaded canvas must draw real content, and the same amount as the canvas it was saved
-      // from.
+      // The reloaded canvas must draw real content on both pages, and on every page the same
+      // amount as the canvas it was saved from.
       Assert.True(DrawnPixels(D.Draw(1), Color.White) > 100);
-      Bitmap A = C.Draw(1), B = D.Draw(1);
-      Assert.Equal(A.Size, B.Size);
-      Assert.Equal(DrawnPixels(A, Color.White), DrawnPixels(B, Color.White));
+      Assert.True(DrawnPixels(D.Draw(2), Color.White) > 0);
+      SamePages(C, D);
+
+      // A canvas read from a file must save again without losing anything: a second round trip
+      // gives the same pages as the first.
+      D.FileOut(Name);
+      Canvas F = new Canvas();
+      F.FileIn(Name);
+      SamePages(C, F);
+      // The reloaded canvas also exports both pages, with its image still compressed.
+      D.ExportToPDF(Name);
+      Pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Name));
+      Assert.StartsWith("%PDF", Pdf);
+      Assert.Equal(2, PdfPageCount(Pdf));
+      Assert.Contains("/LZWDecode", Pdf);
 
       File.WriteAllText(Name, "not a canvas file at all");
       // A file that is not in the canvas format is refused instead of loaded as empty.
@@ -107,7 +144,23 @@
       // Deleting the first page must leave the later pages' images intact, including the red one
       // placed again at the second position of the last page.
       E.Delete(1);
+      Assert.Equal(2, E.PageTotal);
       Assert.Equal(Color.Red.ToArgb(), E.Draw(2).GetPixel(144, 336).ToArgb());
+      // The page that moved up to first keeps its red image, and the last page keeps its blue one
+      // at the first position.
+      Assert.Equal(Color.Red.ToArgb(), E.Draw(1).GetPixel(160, 160).ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), E.Draw(2).GetPixel(160, 160).ToArgb());
+
+      // The shared images must also survive saving and PDF export after the deletion.
+      E.FileOut(Name);
+      Canvas G = new Canvas();
+      G.FileIn(Name);
+      SamePages(E, G);
+      Assert.Equal(Color.Red.ToArgb(), G.Draw(1).GetPixel(160, 160).ToArgb());
+      Assert.Equal(Color.Blue.ToArgb(), G.Draw(2).GetPixel(160, 160).ToArgb());
+      Assert.Equal(Color.Red.ToArgb(), G.Draw(2).GetPixel(144, 336).ToArgb());
+      E.ExportToPDF(Name);
+      Assert.Equal(2, PdfPageCount(Encoding.ASCII.GetString(File.ReadAllBytes(Name))));
     }
 
     [Fact]
@@ -200,6 +253,8 @@
       H.FileIn(Name);
       Assert.Equal(G.Layout, H.Layout);
       Assert.Equal(3000.0, H.GetValue("Values", 3));
+      // Every position of the series reads back, not only the middle one.
+      for (int I = 1; I <= 5; I++) Assert.Equal(I * 1000.0, H.GetValue("Values", I));
       Bitmap A = G.Draw(320, 240), B = H.Draw(320, 240);
       Assert.Equal(DrawnPixels(A, A.GetPixel(0, 0)), DrawnPixels(B, B.GetPixel(0, 0)));
 
@@ -210,5 +265,45 @@
       int Differ = DifferentPixels(A, H.Draw(320, 240));
       Assert.True(Differ > 1000, Differ.ToString());
     }
+
+    [Fact]
+    public void GraphRoundTripsEverySeriesOfItsFile()
+    {
+      Graph G = new Graph();
+      G.DataAdd("Values", 1, 5, Color.Blue, 2);
+      G.DataAdd("Costs", 1, 5, Color.Red, 2);
+      // The two series hold different values at every position but 3, so a file that swapped or
+      // dropped one of them reads back wrongly.
+      for (int I = 1; I <= 5; I++)
+      {
+        G.SetValue("Values", I, I * 1000.0);
+        G.SetValue("Costs", I, 6000.0 - I * 1000.0);
+      }
+      G.AutoColumn();
+      G.AutoRow();
+
+      string Name = Path.GetTempFileName();
+      G.FileOut(Name);
+      Graph H = new Graph();
+      H.FileIn(Name);
+      Assert.Equal(G.Layout, H.Layout);
+      for (int I = 1; I <= 5; I++)
+      {
+        Assert.Equal(I * 1000.0, H.GetValue("Values", I));
+        Assert.Equal(6000.0 - I * 1000.0, H.GetValue("Costs", I));
+      }
+      Bitmap A = G.Draw(320, 240), B = H.Draw(320, 240);
+      Assert.Equal(DrawnPixels(A, A.GetPixel(0, 0)), DrawnPixels(B, B.GetPixel(0, 0)));
+
+      // The reloaded second series must be drawn: a graph of the first series alone differs from
+      // it by more than 1000 pixels.
+      Graph One = new Graph();
+      One.DataAdd("Values", 1, 5, Color.Blue, 2);
+      for (int I = 1; I <= 5; I++) One.SetValue("Values", I, I * 1000.0);
+      One.AutoColumn();
+      One.AutoRow();
+      int Differ = DifferentPixels(One.Draw(320, 240), B);
+      Assert.True(Differ > 1000, Differ.ToString());
+    }
   }
 }
